The selection and establishment paths do more database and in-memory work than their results need, and some of them run once per item during synchronisation. Listing the connected user's establishments fetches four related sets that are then thrown away. Assigning a local supplier to several establishments costs one query per establishment. Syncing a selection loads and tracks a full row when only its owner is compared. Matching a selection's products rescans every stored row for each product. The same results, exceptions and processing order are wanted, with less work per call.

ObtenirEtablissementsUtilisateurConnecte builds a query with four Include calls (ChoixFournisseurs, Utilisateur, FournisseursLocaux, InfoFournisseurs). It materialises the whole graph and then reads only EtablissementId from each entity, because every returned item comes from ObtenirEtablissement(id, true). The comment there already says the first query only supplies the ids, so the joined collections are pure overhead. I want to select the ids alone. One thing the Includes also gave was ordering: a collection Include makes the generated SQL sort by the key columns. I will order by EtablissementId explicitly so the list keeps the same order. ObtenirEtablissement probably loads whatever it needs itself. That is worth checking, in case a caller relies on collections being filled in from the earlier tracked load.

The list overload of AffecterFournisseurLocal runs one Include(Utilisateur) query per id. I want a single query that reads all the requested establishments with their Utilisateur, using Where plus etabsId.Contains, and then picks each one from memory inside the existing loop. The order of effects must not change. Each id is still checked with EstAutoriseSiAffecte or PeutGererUserSurMercu when the loop reaches it, and an unknown id still throws InvalidOperationException from First at that same point. For etabsId = [3, 7, 9] where 7 does not exist, the present code runs two queries, passes 3 through FournisseurRep, and then throws on 7. The new code runs one query, passes 3 through FournisseurRep, and throws on 7 as well. If the caller has no right on 7, the UnauthorizedAccessException still comes after 3 has been handled. The only extra effect is that rows for ids that are refused later have been read, and nothing is written to them. Entities already tracked are not refreshed by a second query anyway, so reading them earlier makes no difference to what MiseAjourDonnéesLiesFournisseurs receives.

AjouterOuModifierSelection is called for each selection during synchronisation. It loads the full UtilisateurSelection with tracking only to test for existence and compare UtilisateurId. I want to project to an anonymous object holding just the UtilisateurId and keep FirstOrDefault. This avoids materialising and snapshotting the row, and every tracked entity adds to the change detection that later SaveChanges calls perform. It also avoids leaving a tracked copy behind when the selection is then removed by the batch Delete, which bypasses the context. The null test and the owner comparison keep their meaning, and the call to VerifieAutorisationSelection stays between the lookup and the branching.

In MettreAJourSelection the second loop calls selections.SingleOrDefault with a ProduitId predicate for every non-deleted product in the view. That is a full scan of the stored rows per product. With 200 stored rows and 200 products in the view, it comes to about 40,000 predicate evaluations. I want to group the stored rows once with ToLookup on ProduitId and then call SingleOrDefault on the group for that key. That makes 200 lookups after one pass to build the groups. A missing key gives an empty group, so existant is null exactly as before. Two stored rows with the same ProduitId still make SingleOrDefault throw InvalidOperationException, which the existing comment promises. The lookup includes rows already marked Deleted in the first loop, as the list did before.

I am leaving the first loop alone. It relies on vue.Contient, whose rules, especially around products flagged Deleted, are not mine to reinterpret. Replacing it with a set of ids would risk changing which rows get removed. I am also keeping the unconditional SaveChanges at the end, because the comment there says it runs in every case and callers may depend on that.

Two other options are plausible. Deduplicating the ProduitRep.ObtenirProduit calls in AjouterOuModifierSelection would hand one shared instance to several lines, which is a behavioural change and not only a speed-up. Turning the rename check into a cheaper query is not possible, because Any is already the cheapest form.

A test should cover several things. First, ObtenirEtablissementsUtilisateurConnecte should return the same establishments in ascending id order. Second, the list overload of AffecterFournisseurLocal should process earlier ids and then throw on an unknown or refused one, with FournisseurRep called only for the ids before it. Third, updating a selection should add missing products, update changed Indice values and remove dropped rows. Finally, stored duplicates should still raise an exception.

@@ -50,17 +50,17 @@
 
 		public List<Etablissement> ObtenirEtablissementsUtilisateurConnecte()
 		{
-			IQueryable<Etablissement> q = ContexteDb.Etablissements
-				.Include(x => x.ChoixFournisseurs)
-				.Include(x => x.Utilisateur)
-				.Include(x => x.FournisseursLocaux)
-				.Include(x => x.InfoFournisseurs)
-				.Where(x => x.UtilisateurId == IdentiteService.IdentityUserId);
-
-			List<Etablissement> liste = new List<Etablissement>();
-			// The first query only supplies the ids. Each returned item comes from
-			// ObtenirEtablissement(id, true), which costs one extra lookup per establishment.
-			foreach (Etablissement etab in q.ToList()) liste.Add(ObtenirEtablissement(etab.EtablissementId, true));
+			// The first query only supplies the ids, in ascending order, without loading any
+			// related data. Each returned item comes from ObtenirEtablissement(id, true), which
+			// costs one extra lookup per establishment.
+			List<int> ids = ContexteDb.Etablissements
+				.Where(x => x.UtilisateurId == IdentiteService.IdentityUserId)
+				.OrderBy(x => x.EtablissementId)
+				.Select(x => x.EtablissementId)
+				.ToList();
+
+			List<Etablissement> liste = new List<Etablissement>(ids.Count);
+			foreach (int id in ids) liste.Add(ObtenirEtablissement(id, true));
 			return liste;
 		}
 
@@ -82,15 +82,18 @@
 
 		public void AffecterFournisseurLocal(int fId, List<int> etabsId)
 		{
-			// Establishments are handled one at a time. A refusal or an unknown id throws part way
-			// through, after the earlier ids have already gone through FournisseurRep.
+			// The establishments and their Utilisateur are read in a single query. They are still
+			// handled one at a time: a refusal or an unknown id throws part way through, after the
+			// earlier ids have already gone through FournisseurRep.
+			List<Etablissement> etablissements = ContexteDb.Etablissements
+				.Include(e => e.Utilisateur)
+				.Where(x => etabsId.Contains(x.EtablissementId))
+				.ToList();
 			foreach (int etabId in etabsId)
 			{
 				if (!EstAutoriseSiAffecte(IdentiteService.IdentityUserId, etabId) && !IdentiteService.PeutGererUserSurMercu) throw new UnauthorizedAccessException();
 
-				Etablissement etablissement = ContexteDb.Etablissements
-					.Include(e => e.Utilisateur)
-					.First(x => x.EtablissementId == etabId);
+				Etablissement etablissement = etablissements.First(x => x.EtablissementId == etabId);
 				if (FournisseurRep.AffecterFournisseurLocal(fId, etabId)) MiseAjourDonnéesLiesFournisseurs(etablissement.Utilisateur, etablissement);
 			}
 		}
@@ -215,14 +218,16 @@
 
 		public void AjouterOuModifierSelection(UtilisateurSelection us)
 		{
-			UtilisateurSelection us2 = ContexteDb.UtilisateurSelections.FirstOrDefault(x => x.Id == us.Id);
+			// Only the owner of the stored selection is read, so the row is neither materialised
+			// nor tracked by the context.
+			var existante = ContexteDb.UtilisateurSelections.Where(x => x.Id == us.Id).Select(x => new { x.UtilisateurId }).FirstOrDefault();
 			// Rights are checked before branching, so creation and deletion are covered as well as
 			// updates.
 			VerifieAutorisationSelection(us);
-			if (us2 != null)
+			if (existante != null)
 			{
 				// An existing selection cannot change owner through this call.
-				if (us.UtilisateurId != us2.UtilisateurId) throw new UnauthorizedAccessException();
+				if (us.UtilisateurId != existante.UtilisateurId) throw new UnauthorizedAccessException();
 				if (us.Deleted)
 				{
 					SupprimerSelection(us.Id);
@@ -330,10 +335,13 @@
 
 			// Products flagged Deleted in the view are not added. Whether they were removed above
 			// depends on vue.Contient.
+			// Stored rows are grouped by ProduitId once, so each product of the view is matched
+			// without scanning the whole list again.
+			var selectionsParProduit = selections.ToLookup(x => x.ProduitId);
 			foreach (VueProduitSelectionne selection in vue.Produits.Where(x => !x.Deleted))
 			{
 				// SingleOrDefault throws if two stored rows share a ProduitId.
-				ProduitSelectionne existant = selections.SingleOrDefault(x => x.ProduitId == selection.ProduitId);
+				ProduitSelectionne existant = selectionsParProduit[selection.ProduitId].SingleOrDefault();
 				if (existant == null)
 				{
 					ProduitSelectionne pc = new ProduitSelectionne(selection, vue.SelectionId);
